A query for DailyReportSettlements returns every matching row in one response, and operators cannot cap that. Let them set an optional maximum number of rows per response through the app setting DailyReportSettlementsPageSize, so large result sets stay manageable. Without the setting, nothing should change.

InitializeService gives DailyReportSettlements the AllRead right and sets the protocol ceiling to V2, but it configures no page size. The size of a response therefore depends entirely on the query: if a filter matches 12,000 settlements and the client sends no $top, all 12,000 entries come back in one feed. The set presumably grows with every daily report, so an operator needs a limit that does not rely on clients being careful.

The framework already supports this through SetEntitySetPageSize, which ends a partial feed with a continuation link. That feature needs protocol V2, which the configuration already allows. I prefer it to MaxResultsPerCollection, which makes an oversized query fail instead of splitting it. I also don't want a fixed number in code, because the program's client reaches this service through a DataServiceContext, and a plain enumeration there reads only the first page unless it follows continuations. Whether every consumer does so still has to be checked, so paging has to be something an operator turns on deliberately.

With DailyReportSettlementsPageSize absent or empty, the page size is never set and the 12,000 rows still arrive together. With "500", the same query returns 500 entries plus a link to the next page, and a request with $top=20 still gets 20. Values such as "abc", "0" or "-5" raise a ConfigurationErrorsException that names the setting. Ignoring them would leave an operator believing a limit is active when it is not. Because the value is read during service initialization, a bad one stops the service from answering at all, which is the visible failure I want.

A test should pin down three cases: no setting gives a complete feed without a continuation link; a small page size gives that many entries and a link that leads to the remaining ones; and a non-numeric or non-positive value fails initialization. Clients limited to protocol V1 probably cannot receive paged feeds, which is one more reason to keep this off by default.

@@ -27,6 +27,13 @@
             config.SetServiceOperationAccessRule("*", ServiceOperationRights.AllRead);
             config.DataServiceBehavior.MaxProtocolVersion = DataServiceProtocolVersion.V2;
             config.UseVerboseErrors = true;
+
+            // Paging is opt-in: clients must follow continuation links to read past the first page.
+            int? pageSize = ReadPageSize();
+            if (pageSize.HasValue)
+            {
+                config.SetEntitySetPageSize("DailyReportSettlements", pageSize.Value);
+            }
         }
 
         [System.Security.Permissions.PrincipalPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Authenticated = true)]
@@ -56,5 +63,23 @@
         {
             base.OnStartProcessingRequest(args);
         }
+
+        // Returns null when the optional page size setting is absent or empty.
+        private static int? ReadPageSize()
+        {
+            string setting = ConfigurationManager.AppSettings["DailyReportSettlementsPageSize"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int pageSize;
+            if (!int.TryParse(setting, out pageSize) || pageSize <= 0)
+            {
+                throw new ConfigurationErrorsException("DailyReportSettlementsPageSize must be a positive integer.");
+            }
+
+            return pageSize;
+        }
     }
 }
